The loot preview can corrupt blueprint rows. When an item is first drawn as a blueprint and later drawn as a normal, stackable item, the later amount is added onto the blueprint row. The preview then shows something like a blueprint of 41 ammo, and the real items disappear from the list.

This happens in the simple container, NPC and custom profiles, and in advanced profiles through their spawn trees. Blueprint rows should keep their single count. A normal draw should merge only into an earlier normal row of the same item, or otherwise get a row of its own.

Every place that turns a drawn, non-blueprint item into a preview row follows the same pattern. It computes `applyUnstackable`, which is true for stackable items without condition or whenever `ItemPreviewWindow.ApplyUnstackable` is set, and false for `DontMultiply` items. It then searches the whole output list with `list.Find(x => x.Shortname == itemDefinition.shortname)`. If a row is found and merging applies, it adds `(int)item.GetAmount(lootMultiplier)` into that row's `Amount`. Otherwise it appends a new `LootPreview` with the blueprint flag false and a rolled condition. The pattern is written out four times: once in each simple profile and once in `LootSpawn.GenerateLootPreview`.

The flaw is in the search predicate. `LootPreview` rows carry an `IsBlueprint` flag, and the blueprint branch of each draw records its row with that flag set and an amount of 1. The search ignores the flag, so a blueprint row is an equally valid merge target. Its shortname is the item's own shortname.

Here is an example. Take a simple profile whose items include a stackable ammo entry with a fixed amount of 40 and a blueprint chance above zero. Suppose the first draw of it passes `WantsBlueprint` and the refill brings it back for a later draw that does not. Today the list ends with a single row: blueprint true, amount 41. The 40 rounds have vanished into a blueprint count.

The same thing happens across slots of an advanced profile. The output list is shared by every slot and every `LootSpawn` node it descends into, so a blueprint from one slot can absorb ammo from another. With the corrected search, the example yields two rows: the blueprint with amount 1, and a normal ammo row with 40. A third normal draw of 40 still merges into the normal row, giving 80.

The minimal correction is to add `!x.IsBlueprint` to the predicate. However, that would mean touching four copies of identical merge code that already differ only in indentation and in whether `LootPreview` is qualified. This rule is already written out once per profile kind. I would rather move the find-then-merge-or-append step into one static method on `BaseLootProfile`, next to the scrap logic and the `LootPreview` type it builds.

The three simple profiles derive from `BaseLootProfile`, so they can call the method unqualified. `LootSpawn` is a separate nested class and calls it through `BaseLootProfile`. The method takes the already computed merge decision as a parameter rather than recomputing it. The `applyUnstackable` lines, with their `DontMultiply` override, therefore stay where they are at each call site. Only the search and the append or merge move into the method. The parameter type is `ItemAmount`, which is where `GetAmount`, `GetConditionFraction` and `DontMultiply` live. Both `ItemAmountWeighted` from the simple profiles and `ItemAmountRanged` from the spawn trees fit that type. `GetAmount` is virtual, so the ranged override is still the one called.

I do not want to widen this into the scrap row or into rows made by `DontMultiply` items. The base `GenerateLootPreview` appends scrap without searching, and a `DontMultiply` row can still be found by a later multipliable draw. Those are separate questions about what should merge. This change is only about blueprint rows never receiving stack amounts.

I also keep the random draws in the same order. In both the old and the new code, `GetAmount` is evaluated only in the branch taken, and `GetConditionFraction` only when a new row is appended. A given random seed therefore produces the same sequence of rolls until a normal draw meets an earlier blueprint row, where appending a new row adds a condition roll that merging did not make. Blueprint rows themselves are still appended by the callers exactly as before.

The simple NPC profile carries a comment saying the search "matches by shortname only". That sentence becomes false and has to say that only non-blueprint rows are considered. The `LootSpawn` comment about stackable items from different slots ending up in one row remains true for normal rows. Callers such as the preview window, which hold a `BaseLootProfile` and call its virtual `GenerateLootPreview`, see only the corrected grouping. No signature they use changes, and nothing is serialized differently, because the new method is static and carries no state.

A test should pin down three things. First, a list already holding a blueprint row for a shortname must keep that row at amount 1 and flagged after a mergeable normal draw of the same shortname, and the list must gain a second, unflagged row. Second, two mergeable normal draws must still collapse into one row with summed amounts. Third, a non-mergeable draw must still append a fresh row even when a normal row exists. Because the logic now sits in one public static method, these cases can probably be tested by calling it directly with a hand-built list, without depending on the random rolls in the profile loops. Item definitions would still have to be resolvable in the test setup.

@@ -470,6 +470,24 @@
                     list.Add(new LootPreview(ScrapDefinition.shortname, ScrapDefinition.displayName.english, amount, false, 1));
                 }
             }
+            /// <summary>
+            /// Adds the amount of a drawn non-blueprint item into an earlier row of the same
+            /// shortname when canMerge is set, or appends a new row otherwise. Blueprint rows are
+            /// never merge targets, so they keep their amount of 1 and a later plain draw of the
+            /// same item gets a row of its own.
+            /// </summary>
+            public static void AddOrMergePreview(List<LootPreview> list, ItemAmount item, ItemDefinition itemDefinition, bool canMerge, float lootMultiplier)
+            {
+                var itemTemp = list.Find(x => !x.IsBlueprint && x.Shortname == itemDefinition.shortname);
+                if (itemTemp != null && canMerge)
+                {
+                    itemTemp.Amount += (int)item.GetAmount(lootMultiplier);
+                }
+                else
+                {
+                    list.Add(new LootPreview(itemDefinition.shortname, itemDefinition.displayName.english, (int)item.GetAmount(lootMultiplier), false, item.GetConditionFraction()));
+                }
+            }
             #endregion
         }
 
@@ -546,16 +564,9 @@
                                 if (item.DontMultiply)
                                 { applyUnstackable = false; }
                                 // Searches the whole output list, which may already hold rows from
-                                // earlier slots or profiles, and matches by shortname only.
-                                var itemTemp = list.Find(x => x.Shortname == itemDefinition.shortname);
-                                if (itemTemp != null && applyUnstackable)
-                                {
-                                    itemTemp.Amount += (int)item.GetAmount(lootMultiplier);
-                                }
-                                else
-                                {
-                                    list.Add(new LootPreview(itemDefinition.shortname, itemDefinition.displayName.english, (int)item.GetAmount(lootMultiplier), false, item.GetConditionFraction()));
-                                }
+                                // earlier slots or profiles, and matches by shortname among the
+                                // non-blueprint rows only.
+                                AddOrMergePreview(list, item, itemDefinition, applyUnstackable, lootMultiplier);
                             }
                             i++;
                             break;
@@ -658,15 +669,7 @@
                                 var applyUnstackable = (itemDefinition.stackable > 1 && !itemDefinition.condition.enabled) || ItemPreviewWindow.ApplyUnstackable;
                                 if (item.DontMultiply)
                                 { applyUnstackable = false; }
-                                var itemTemp = list.Find(x => x.Shortname == itemDefinition.shortname);
-                                if (itemTemp != null && applyUnstackable)
-                                {
-                                    itemTemp.Amount += (int)item.GetAmount(lootMultiplier);
-                                }
-                                else
-                                {
-                                    list.Add(new LootPreview(itemDefinition.shortname, itemDefinition.displayName.english, (int)item.GetAmount(lootMultiplier), false, item.GetConditionFraction()));
-                                }
+                                AddOrMergePreview(list, item, itemDefinition, applyUnstackable, lootMultiplier);
                             }
                             i++;
                             break;
@@ -769,15 +772,7 @@
                                 var applyUnstackable = (itemDefinition.stackable > 1 && !itemDefinition.condition.enabled) || ItemPreviewWindow.ApplyUnstackable;
                                 if (item.DontMultiply)
                                 { applyUnstackable = false; }
-                                var itemTemp = list.Find(x => x.Shortname == itemDefinition.shortname);
-                                if (itemTemp != null && applyUnstackable)
-                                {
-                                    itemTemp.Amount += (int)item.GetAmount(lootMultiplier);
-                                }
-                                else
-                                {
-                                    list.Add(new LootPreview(itemDefinition.shortname, itemDefinition.displayName.english, (int)item.GetAmount(lootMultiplier), false, item.GetConditionFraction()));
-                                }
+                                AddOrMergePreview(list, item, itemDefinition, applyUnstackable, lootMultiplier);
                             }
                             i++;
                             break;
@@ -915,15 +910,7 @@
                             var applyUnstackable = (itemDefinition.stackable > 1 && !itemDefinition.condition.enabled) || ItemPreviewWindow.ApplyUnstackable;
                             if (item.DontMultiply)
                             { applyUnstackable = false; }
-                            var itemTemp = list.Find(x => x.Shortname == itemDefinition.shortname);
-                            if (itemTemp != null && applyUnstackable)
-                            {
-                                itemTemp.Amount += (int)item.GetAmount(lootMultiplier);
-                            }
-                            else
-                            {
-                                list.Add(new BaseLootProfile.LootPreview(itemDefinition.shortname, itemDefinition.displayName.english, (int)item.GetAmount(lootMultiplier), false, item.GetConditionFraction()));
-                            }
+                            BaseLootProfile.AddOrMergePreview(list, item, itemDefinition, applyUnstackable, lootMultiplier);
                         }
                     }
                 }
